Every registered IActionFilterHook runs around every controller action, with no way for a single action or controller to opt out. Endpoints such as health checks, file downloads or callbacks that must not be touched by, say, an auditing or response-wrapping hook have to be handled inside each hook, and hooks from other libraries cannot be changed at all. Controllers and actions should be able to declare, with an attribute, that all hooks or only certain hook types are left out for them. Hooks that are not excluded should keep today's order.

CustomerActionFilter is the single MVC filter that turns the IActionFilterHook services into an onion around each action. It resolves every hook from the request scope, sorts them by the Order of their DependencyInjectionAttribute, and then folds them from last to first so the lowest Order ends up outermost. Nothing in that path looks at the action being executed: the list of hooks is the same for every endpoint in the application. The only escape is for a hook to inspect the context itself and call next straight away, which every hook would have to repeat, and which a hook shipped by another assembly cannot be made to do.

The rest of the file already has a precedent for per-endpoint behaviour. InternalJwtBearerEvents reads context.HttpContext.GetEndpoint() and checks the endpoint metadata for IAuthorizeData before it runs the IMessageReceivedContextHook services. Doing the same for action hooks, with a dedicated attribute, fits the way the file already decides which hooks apply where.

I want a public attribute, SkipActionFilterHooksAttribute, usable on classes and methods. Built with no arguments, it means "skip every hook here". Built with one or more types, it skips only hooks whose concrete type is assignable to one of them, so naming an interface or a base class covers all of its implementations. AllowMultiple is on, so a controller can carry one and an action another, and the two add up. It lives at namespace level after WebAppExtensions so users write the plain attribute name, rather than reaching into a nested class of a static extension holder.

Reading the attributes from the endpoint rather than from the controller type and method by reflection keeps this cheap and consistent: endpoint routing puts the controller's and the action's attributes into the endpoint metadata, so GetOrderedMetadata gives both in one call. When there is no endpoint, as would happen if the filter ever ran outside endpoint routing, the lookup yields null and I fall back to an empty array, which leaves behaviour exactly as today.

I considered two other shapes the code hints at. One is a switch on AddControllers to turn the hook chain off, next to setupAction; that is far too coarse, since the need is per endpoint. The other is to let each hook decide from the context, as said above; that keeps the burden on hook authors and still constructs every hook for every request. The attribute keeps the decision with the endpoint, which is where the knowledge is.

Order of work inside OnActionExecutionAsync matters. If any skip attribute has no types, I call next and return before asking the service provider for hooks at all. That way a "skip all" endpoint does not pay for constructing scoped hook services, and a hook whose constructor has side effects or heavy dependencies is never built for it. Only when no skip-all attribute is present do I resolve the hooks, drop those any attribute names, and then sort the survivors with the same OrderBy as before.

Filtering before sorting keeps the ordering rule untouched: the remaining hooks are ordered by Order with 0 as default, and because OrderBy is stable, hooks with equal Order still keep registration order. The fold that builds responseGenerator and the fallback ActionExecutedContext do not change.

The early-return check now looks at orderedHooks.Count instead of hooks == null || !hooks.Any(). GetServices does not return null, and testing the unfiltered sequence would be wrong once filtering exists: if every hook were filtered out, the code would still take the chain path. That path would happen to work, since the loop would leave responseGenerator as the bare action call, but the intent is clearer when the empty filtered list takes the direct branch. It also avoids enumerating the hooks sequence a second time.

An example: hooks A with Order 1 and B with Order 2 are registered. Today any action runs as A around B around the action. With [SkipActionFilterHooks(typeof(B))] on the action, the skip list holds one attribute, B's type is assignable to itself, so B is filtered out and the action runs as A around the action. With [SkipActionFilterHooks] on the controller, SkipsAll is true, next is called directly, and neither A nor B is even resolved. With [SkipActionFilterHooks(typeof(A))] on the controller and [SkipActionFilterHooks(typeof(B))] on the action, both are removed and the filtered list is empty, so the direct branch runs.

Edge cases. Passing typeof(IActionFilterHook) skips every hook just like the empty form, but through the filtering path, so the hooks are still resolved before being discarded; that is acceptable and is what the documentation comment implies by pointing to the empty form for skip-all. A null array from someone writing new SkipActionFilterHooksAttribute(null) is normalised to empty, which means skip all; that is the least surprising reading of "no types given". Naming a type that is not a hook at all simply matches nothing. Inherited is on, so a controller base class can carry the attribute for all derived controllers.

The attribute affects only action filter hooks. IMessageReceivedContextHook services keep running for authorised endpoints as they do now, and the token cache check in TokenValidated is untouched; an endpoint that skips action hooks is authenticated exactly as before.

Comments that would become false need adjusting: the file header says the filter nests hook services around each action, which is now only true for hooks that are not skipped; the summary on CustomerActionFilter and the comment above the hook resolution should mention the exclusion; and the AddControllers summary is the natural place to point users at the attribute, since that is where the filter gets installed.

No caller-facing name changes. AddControllers, the hook interfaces and their ordering keep working as they do; applications that never use the new attribute see identical behaviour, because an empty skip list filters nothing and the empty-list branch still calls next directly.

A test should pin down that a hook named by a skip attribute on the action is not invoked while another hook still wraps the action; that attributes on controller and action combine; that naming an interface skips every implementation; that the typeless form calls the action without resolving any IActionFilterHook (a hook whose constructor throws makes this visible); and that without any attribute the order of A and B is unchanged from today.

@@ -2,7 +2,8 @@
  * Extension methods that set up a WebApp in chainable steps. Each one registers services on
  * app.Services at once and, where middleware is needed, appends an action to app.Pipelines that
  * Run invokes after the app is built, in call order, so call order fixes middleware order.
- * CustomerActionFilter nests IActionFilterHook services around each action.
+ * CustomerActionFilter nests IActionFilterHook services around each action, leaving out those
+ * that a SkipActionFilterHooksAttribute on the controller or the action names.
  * InternalJwtBearerEvents runs IMessageReceivedContextHook services and fails any token whose
  * cache entry is gone.
  */
@@ -26,6 +27,8 @@
 
 	/// <summary>
 	/// setupAction runs after the two built-in filters are added, so it sees them in opt.Filters.
+	/// Controllers and actions can leave out some or all IActionFilterHook services with
+	/// SkipActionFilterHooksAttribute.
 	/// </summary>
 	public static WebApp AddControllers(this WebApp app, Action<MvcOptions> setupAction, params Assembly[] parts)
 	{
@@ -164,19 +167,34 @@
 
 	/// <summary>
 	/// 动作过滤器,自动处理DI类的前后拦截过滤，Order越小，越先执行，越后执行
+	/// Hooks named by a SkipActionFilterHooksAttribute on the endpoint are not run; one with no
+	/// types skips them all without resolving any.
 	/// </summary>
 	internal class CustomerActionFilter : IAsyncActionFilter
 	{
 		public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
 		{
-			// Hooks come from the request scope, sorted by ascending Order, with 0 when there is
-			// no attribute; OrderBy is stable, so equal orders keep registration order.
+			// Skip attributes come from the endpoint, so those on the controller and on the action
+			// both count. One with no types skips every hook, and then no hook is even resolved.
+			var skips = context.HttpContext.GetEndpoint()?.Metadata
+				.GetOrderedMetadata<SkipActionFilterHooksAttribute>()
+				?? Array.Empty<SkipActionFilterHooksAttribute>();
+			if (skips.Any(s => s.SkipsAll))
+			{
+				await next();
+				return;
+			}
+
+			// Hooks come from the request scope, minus any type a skip attribute names, sorted by
+			// ascending Order, with 0 when there is no attribute; OrderBy is stable, so equal
+			// orders keep registration order.
 			var hooks = context.HttpContext.RequestServices.GetServices<IActionFilterHook>();
 			var orderedHooks = hooks
+				.Where(p => !skips.Any(s => s.Skips(p.GetType())))
 				.OrderBy(p => p.GetType().GetCustomAttribute<DependencyInjectionAttribute>()?.Order ?? 0)
 				.ToList();
 
-			if (hooks == null || !hooks.Any())
+			if (orderedHooks.Count == 0)
 			{
 				// 没有Hook，直接执行控制器方法
 				await next();
@@ -262,3 +280,31 @@
 		}
 	}
 }
+
+/// <summary>
+/// Put on a controller or an action to keep IActionFilterHook services from running around it.
+/// With no types every hook is skipped and none is resolved; with types only hooks whose type is
+/// assignable to one of them are skipped, so naming an interface or base class covers all of its
+/// implementations. Attributes on the controller and on the action add up.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+public sealed class SkipActionFilterHooksAttribute : Attribute
+{
+	public SkipActionFilterHooksAttribute(params Type[] hookTypes)
+	{
+		HookTypes = hookTypes ?? [];
+	}
+
+	/// <summary>
+	/// The hook types to skip; empty means every hook.
+	/// </summary>
+	public IReadOnlyList<Type> HookTypes { get; }
+
+	/// <summary>
+	/// True when no types were given, so every hook is skipped.
+	/// </summary>
+	public bool SkipsAll => HookTypes.Count == 0;
+
+	internal bool Skips(Type hookType) =>
+		SkipsAll || HookTypes.Any(t => t.IsAssignableFrom(hookType));
+}
